A one click print context always disposes the Graphics it was created with. That is wrong when the Graphics belongs to someone else, for example the one a PrintDocument hands to its PrintPage handler: once the context is disposed, the handler can no longer draw a footer or a second block on the same page.

Callers should be able to state, when creating a context, that the Graphics remains theirs, so that it is still usable after the context is disposed. It should also be possible to ask a context which arrangement applies. Code that creates contexts as it does today must see no difference.

The only constructor takes a Graphics, checks it for null and stores it. From then on the context treats it as its own: the first explicit Dispose calls _PrintContext.Dispose() and clears the field. The comment there says so outright, so this is a deliberate ownership rule and not an accident. The gap is that the rule is the only one on offer, and nothing in the constructor's documentation warns a caller about it.

The rule fits a Graphics made just for the context, for instance one from Graphics.FromImage. It does not fit printing through PrintDocument, where the Graphics arrives in PrintPageEventArgs and belongs to the printing framework. There the handler borrows the object for one page and may well want to draw more after the one click part is finished. Simply not disposing the context is no real way out, because OneClickPrintPage takes a OneClickPrintContext and calls Dispose on it itself, so the caller does not fully control when that happens.

I want ownership to be a fact given at construction. A second constructor takes the Graphics and a bool ownsPrintContext, and the existing one delegates to it with true. That keeps the null check and the base(false) call in one place and leaves the one-argument form with its present meaning. Changing the default to borrowed would be tidier for printing, but every caller that relies on the context for clean-up would then leak a Graphics. A settable property is weaker as well, since the answer could change between creation and disposal; a readonly field rules that out.

In Dispose(bool) only the call on the Graphics becomes conditional. The field is cleared in both cases, because a disposed context should hold no reference to a page it has finished with. The surrounding test on disposing and _Disposed stays as it is, and so do the lock and the flag set at the end. A borrowed context therefore still counts as disposed afterwards; the difference is confined to what happens to the Graphics.

Take a handler that receives a Graphics g, creates new OneClickPrintContext(g), lets it be disposed and then calls g.DrawString for a footer. Under the present lines g is already disposed at that point and the draw call throws. With new OneClickPrintContext(g, false), Dispose skips _PrintContext.Dispose(), sets the field to null, and the footer is drawn on a live g. With new OneClickPrintContext(g) the new lines pass true, so g is disposed exactly as it is now.

I also considered saving the drawing state of a borrowed Graphics and restoring it on disposal, so the owner gets back its own transform and clip. I leave that out. If the owner has already disposed the Graphics, restoring would throw from inside Dispose, and the task only asks that the object remain usable. The parameter documentation says that a borrowed Graphics must outlive the context, and a caller who needs the old state can save and restore it around the context.

The read-only property OwnsPrintContext answers the question of which arrangement applies. It is public, so both a class overriding Dispose(bool) and the code that supplied the Graphics can consult it. I let it answer after disposal too: it returns a plain bool rather than a resource, and right after Dispose is when someone is likely to ask whether the Graphics is still good. Two comments need attention as well. The one in Dispose claiming that the context owns whatever it is passed would become false, and the summary on the public Dispose should mention the condition.

Tests can work on a Graphics from a small Bitmap. One should create a context with false, dispose it twice and then draw successfully on the Graphics. Another should use the one-argument constructor and expect drawing to fail after disposal, which pins the default. A third should check that OwnsPrintContext gives true for the one-argument form and false for the borrowed form, before and after Dispose. A null Graphics should be rejected the same way through both constructors.

@@ -9,20 +9,35 @@
     public class OneClickPrintContext : BrinoLin.BasicDataTypes.ServiceParameter, IDisposable
     {
         /// <summary>
-        /// Creates a new one click print context information.
+        /// Creates a new one click print context information that owns its print context:
+        /// the print context is disposed together with this object.
         /// </summary>
         /// <param name="printContext">the print context the items will print to.</param>
         public OneClickPrintContext(System.Drawing.Graphics printContext)
+            : this(printContext, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new one click print context information and states who owns the print context.
+        /// </summary>
+        /// <param name="printContext">the print context the items will print to.</param>
+        /// <param name="ownsPrintContext"><c>true</c> to dispose the print context together with
+        /// this object. <c>false</c> if it belongs to the caller, e.g. the Graphics of a PrintPage
+        /// event; the caller must then keep it alive as long as this object is in use.</param>
+        public OneClickPrintContext(System.Drawing.Graphics printContext, bool ownsPrintContext)
             : base(false)
         {
             // A context always holds a Graphics when it is created.
             BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, printContext);
             _PrintContext = printContext;
+            _OwnsPrintContext = ownsPrintContext;
         }
 
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
+        /// Releases unmanaged and - optionally - managed resources.
+        /// The print context is disposed only if this object owns it.
         /// </summary>
         public void Dispose()
         {
@@ -41,13 +56,16 @@
             // The lock makes concurrent Dispose calls take turns on the flag and the field.
             lock (this)
             {
-                // The Graphics is disposed only once, and only on an explicit Dispose; later calls
+                // The Graphics is released only once, and only on an explicit Dispose; later calls
                 // do nothing.
                 if (disposing && !_Disposed)
                 {
-                    // The context owns the Graphics passed to it, so disposing the context also
-                    // disposes that Graphics.
-                    _PrintContext.Dispose();
+                    // An owned Graphics ends with the context. A borrowed one is only let go, so
+                    // that its owner can go on drawing to it.
+                    if (_OwnsPrintContext)
+                    {
+                        _PrintContext.Dispose();
+                    } // if
                     _PrintContext = null;
                 } // if
                 // signal that we are disposed now
@@ -79,7 +97,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns <c>true</c> if the print context is disposed together with this object,
+        /// <c>false</c> if it belongs to the code that passed it in. The answer remains
+        /// available after this object is disposed.
+        /// </summary>
+        public bool OwnsPrintContext
+        {
+            get
+            {
+                return _OwnsPrintContext;
+            }
+        }
+
         System.Drawing.Graphics _PrintContext;
+        readonly bool _OwnsPrintContext; // Decides whether Dispose also ends the Graphics
         protected bool _Disposed = false; // To detect redundant calls
     }
 }
